The full-gauge effect of the special action gauge starts at the wrong times. Leaving action mode with a full gauge creates it, removes it and creates it again on the next rate update, so the charge sound and the player effect can fire twice. With a returning, appearing or dead player it is created and removed on alternate updates. If the gauges are hidden, it starts on-screen. It is also not cleaned up when the component is destroyed. The effect should start once, only for a player who can keep it, match the gauges' visibility from the start, and go away with its owner.

The effect that marks a full gauge has its rules spread over several spots that do not agree with each other. One spot decides when it is created, another when it is destroyed or moved, and SetActiveGauge adds a destruction of its own. Each rule looks reasonable alone. The faults come from how they combine when the rate is pushed again and again.

The clearest case is SetActiveGauge. It stores the new mode, calls SetGaugeRate with the remembered rate, and only then calls DestroyEffect. Its own comment admits the result: an effect that call has just created is removed at once, and the next SetGaugeRate with a full gauge recreates it. Creation is more than a visual, because the class comment says it also optionally plays the charge sound and starts a follow effect on the player. All of that can therefore happen twice.

Take a remembered rate of 1.0, an active stage and a live player, with action mode being switched off. Today SetActiveGauge creates one effect and destroys it, and the following SetGaugeRate at 1.0 creates a second. UI_InGame passes the same sound flag to both methods, so when that flag is true the sound is requested twice. If the old effect is destroyed before the rate is evaluated, the first creation survives, the next call finds a live effect, and everything starts once.

I prefer swapping that order to making SetActiveGauge skip effect creation. Skipping would leave its isPlayChargeSE argument with nothing to do, and the announcement would wait for a later call. With the swap, the argument keeps its meaning and the signature stays as it is. Entering action mode still ends with no effect, since the old one is destroyed first and creation only happens outside action mode.

The second fault is a mismatch between the two halves of SetGaugeRate. Creation asks for a non-null player and a valid layout, plus the canPlayGaugeFullEffect flag. The branch for a live effect destroys it when the player is returning, appearing or dead. Nothing on the creating side asks about those three states, so the creating half can start something the other half is bound to remove.

With a dead player and a rate held at 1.0, four consecutive calls during play give create, destroy, create, destroy. Each creation can carry the sound and the player effect with it. Once creation tests the same states, the same four calls create nothing. When the player is no longer in any of those states, the next call with a full gauge starts the effect normally, which is the moment it becomes useful.

I want that test to exist once, so a small predicate that takes the player serves both halves. It returns false for a null player, because the live-effect branch today leaves an effect alone when there is no player, and that should not change. The creating side keeps its separate null check, so a missing player still prevents creation.

The third fault is position. On creation the effect always gets x = 0, whatever isGaugeView says. Only a later call that finds it active moves it to minus two screen widths when the gauges are hidden. With an illustrative ScreenWidth of 1280 and isGaugeView false, the first call puts it at x = 0 and the second at x = -2560. Replaying an inactive effect has the same hole, since that branch calls PlayDefault and resets m_activeGaugeTime without touching the position.

The remedy is to compute the position from isGaugeView in one method and use it both at creation and on every call that keeps a live effect. The first hidden call then gives x = -2560 straight away, and a visible one still gives 0. The z value remains the icon's local z minus 10. In the live branch I set the position before the replay check, so a replayed effect does not start from a stale place, just as creation positions it before PlayDefault.

That also lets the live branch shrink. A gauge that is no longer full and a player in a blocking state both lead to DestroyEffect and nothing more, so they can share one condition and one return. What remains is a full gauge with an allowed player: place the effect, and replay it with the phase reset if its object is inactive. For a rate of 0.8 with a live effect, the outcome is the same as today: the effect is destroyed.

The rotation rule is written out twice, once at creation and once in ResetPosition, with a comment asking the reader to trust that they match. Since I am already gathering the placement rules, a shared method for the rotation belongs beside the one for the position. The values do not change: identity when the minimap is not on the left, and 180 degrees about Y when it is.

The last gap is cleanup. The component has a private method called Destroy whose only job is to call DestroyEffect, but Unity does not send a message by that name; the message it sends when a component goes away is OnDestroy. The method is therefore probably never run, and an effect parented to the player's icon can outlive the gauge that owns it. Giving it the name Unity looks for makes the evident intention real. During scene teardown managers may already be gone, so it still has to be checked that DestroyEffect copes with that.

There are a few things I deliberately leave alone. SetActiveGauge does not pass a visibility value, so its evaluation still uses the default of true, and an effect created there starts at x = 0 together with gauges treated as visible. UI_InGame supplies the real visibility through SetGaugeRate, and that call moves the live effect. Changing the default or remembering the last visibility would alter the gauges themselves, which is a separate question. A hidden gauge that fills also still plays its sound when asked to.

Tests should count creations and sound requests. Leaving action mode at 1.0 and then pushing 1.0 again should give one of each when the sound flag is true. Repeated calls at 1.0 with a dead, returning or appearing player should give none, and then one once the state clears. A first call with isGaugeView false should place the effect off-screen, and a following visible call should bring it to x = 0 without creating another. Destroying the component with a live effect should remove that effect. The class comment also has to change, because it says SetActiveGauge always destroys the effect after toggling the mode.

@@ -3,9 +3,10 @@
  * and an action gauge shown otherwise, each fed through its material's _Rate and _Color. Callers
  * push the current rate into SetGaugeRate. When the gauge first fills outside action mode during
  * the Playing stage state, it spawns an effect on the player's icon, optionally plays the charge
- * sound and starts a follow effect on the player. Later calls replay, move off-screen or destroy
- * that effect. Update pulses the action gauge's alpha while full or in action, and SetActiveGauge
- * toggles action mode and then always destroys the effect.
+ * sound and starts a follow effect on the player; a returning, appearing or dead player gets none
+ * of these. Later calls replay, move off-screen or destroy that effect. Update pulses the action
+ * gauge's alpha while full or in action, and SetActiveGauge toggles action mode, destroying the
+ * old effect before the gauge is evaluated again.
  */
 using UnityEngine;
 
@@ -32,7 +33,7 @@
 	float m_activeGaugeTime = 0.0f;
 	EffectController m_gaugeFullEffect = null;
 
-	void Destroy()
+	void OnDestroy()
 	{
 		DestroyEffect();
 	}
@@ -53,6 +54,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the player is in a state that must not carry the gauge-full effect. A null player
+	/// does not block it.
+	/// </summary>
+	bool IsGaugeFullEffectBlocked( Player player )
+	{
+		return player != null && (player.IsReturning || player.IsAppearing || player.IsDead());
+	}
+
+	/// <summary>
+	/// The effect is turned 180° about Y when the minimap is on the left.
+	/// </summary>
+	Quaternion GetGaugeFullEffectRotation()
+	{
+		return ( !Singleton<GlobalDataManager>.I.m_Config.IsMiniMapLeft )?( Quaternion.identity ):( Quaternion.AngleAxis( 180.0f, Vector3.up ) );
+	}
+
+	/// <summary>
+	/// Position relative to the player's icon; while the gauges are hidden the effect is kept two
+	/// screen widths to the left instead of being stopped.
+	/// </summary>
+	Vector3 GetGaugeFullEffectPosition( bool isGaugeView )
+	{
+		return new Vector3(
+			((!isGaugeView)?( Singleton<UIManager>.I.ScreenWidth * -2.0f ):( 0.0f )),
+			0.0f,
+			Singleton<InGameManager>.I.InGameUI.myCharaIcon.transform.localPosition.z - 10.0f
+		);
+	}
+
 	public void SetGaugeRate( float rate, bool isPlayChargeSE, bool isGaugeView=true )
 	{
 		m_gaugeRate = rate;
@@ -93,7 +124,9 @@
 			}
 
 			Player player = Singleton<CharacterManager>.I.myChara as Player;
-			if ( player != null && Singleton<InGameManager>.I.IsValidLayoutChange() )
+			// The states that destroy a live effect also stop a new one, so the effect does not
+			// restart on every other call while the gauge stays full.
+			if ( player != null && !IsGaugeFullEffectBlocked( player ) && Singleton<InGameManager>.I.IsValidLayoutChange() )
 			{
 				if ( canPlayGaugeFullEffect == true )
 				{
@@ -103,10 +136,8 @@
 					{
 						m_gaugeFullEffect.Parent = Singleton<InGameManager>.I.InGameUI.myCharaIcon.transform;
 						m_gaugeFullEffect.LocalScale = Vector3.one;
-						// The effect is turned 180° about Y when the minimap is on the left, the
-						// same rule ResetPosition applies.
-						m_gaugeFullEffect.LocalRotation = ( !Singleton<GlobalDataManager>.I.m_Config.IsMiniMapLeft )?( Quaternion.identity ):( Quaternion.AngleAxis( 180.0f, Vector3.up ) );
-						m_gaugeFullEffect.LocalPosition = new Vector3( 0.0f, 0.0f, Singleton<InGameManager>.I.InGameUI.myCharaIcon.transform.localPosition.z - 10.0f );
+						m_gaugeFullEffect.LocalRotation = GetGaugeFullEffectRotation();
+						m_gaugeFullEffect.LocalPosition = GetGaugeFullEffectPosition( isGaugeView );
 						m_gaugeFullEffect.PlayDefault();
 
 						if ( isPlayChargeSE )
@@ -124,36 +155,23 @@
 		if ( m_gaugeFullEffect != null )
 		{
 			Player player = Singleton<CharacterManager>.I.myChara as Player;
-			// Returning, appearing or dead players lose the effect, and the early return stops it
-			// being replayed in the same call.
-			if ( player != null && (player.IsReturning || player.IsAppearing || player.IsDead()) )
-			{
-				// 帰還・最初の出現の演出が始まったなら破棄する
+			// The early return stops the effect being moved or replayed in the call that destroys it.
+			if ( !m_IsGaugeFull || IsGaugeFullEffectBlocked( player ) )
+			{
+				// ゲージが足りない、または帰還・最初の出現の演出が始まったなら破棄する
 				DestroyEffect();
 				return;
 			}
 
-			if ( m_IsGaugeFull == false )
-			{
-				// ゲージが足りないなら破棄する
-				DestroyEffect();
-			}
-			else
+			// Placed before the replay check, so a replayed effect never starts from an old position.
+			m_gaugeFullEffect.LocalPosition = GetGaugeFullEffectPosition( isGaugeView );
+
 			if ( m_gaugeFullEffect.gameObject.activeSelf == false )
 			{
 				// ゲージが足りているなら表示する
 				m_gaugeFullEffect.PlayDefault();
 				m_activeGaugeTime = 0.0f;
 			}
-			else
-			{
-				// ゲージが足りているなら表示状態にする
-				m_gaugeFullEffect.LocalPosition = new Vector3(
-					((!isGaugeView)?( Singleton<UIManager>.I.ScreenWidth * -2.0f ):( 0.0f )),
-					0.0f,
-					Singleton<InGameManager>.I.InGameUI.myCharaIcon.transform.localPosition.z - 10.0f
-				);
-			}
 		}
 	}
 
@@ -167,11 +185,11 @@
 		}
 
 		m_IsAction = isActive;
+
+		// Runs before SetGaugeRate, so an effect created on leaving action mode with a full gauge
+		// stays alive and the next SetGaugeRate does not start it a second time.
+		DestroyEffect();
 		SetGaugeRate( m_gaugeRate, isPlayChargeSE );
-
-		// Runs after SetGaugeRate, so an effect that call just created is removed at once; the
-		// next SetGaugeRate with a full gauge recreates it.
-		DestroyEffect();
 	}
 
 	public void ResetPosition()
@@ -190,7 +208,7 @@
 
 		if ( m_gaugeFullEffect != null )
 		{
-			m_gaugeFullEffect.LocalRotation = ( !Singleton<GlobalDataManager>.I.m_Config.IsMiniMapLeft )?( Quaternion.identity ):( Quaternion.AngleAxis( 180.0f, Vector3.up ) );
+			m_gaugeFullEffect.LocalRotation = GetGaugeFullEffectRotation();
 		}
 	}
 
